The strip control can highlight the checkbox and the three combo boxes of either control strip, but it offers no way back: once a field has been coloured, it stays coloured. A caller who wants the normal look again has to know what colour each field had before and set it field by field. Please make it possible to take back all highlights of both strips in one call, so that every field looks and behaves as it did before it was first highlighted, even if it was recoloured several times. Existing highlight calls and the displayed values must stay as they are.

The four Highlight methods all have the same shape: they test controlStripNumber against 1 and assign the given colour to BackColor of one field of strip 1 or, for any other number, of strip 2. The assignment is the whole effect. The previous colour is overwritten without being kept anywhere, and the comment on HighlightPositionCombo says outright that nothing in this class resets a colour once it is set. So the need follows directly from the code: highlighting is a one-way operation.

A caller can imitate a reset today by calling the same methods with a neutral colour, but that pushes knowledge to the wrong side. The checkbox and the combos do not share a normal background: a combo without a colour of its own shows the system window colour, while a checkbox takes over the colour of its parent. The caller would need up to eight calls, two for each of the four methods, with the right colour for each. WFImageStripViewControl holds this control as m_stripControl and creates it with the parameterless constructor, so the information has to be gathered inside the control without any new setup by the owner.

The simplest idea is to call ResetBackColor on all eight fields. I don't want that, because it drops any colour that was set on purpose during InitializeComponent and touches fields that were never highlighted. The other simple idea is to read all eight colours in the constructor. That fixes the moment too early: if the owner gives a field a colour after construction, a reset would bring back a stale one. Recording a field's look at the moment it is first highlighted avoids both problems, and it costs nothing for fields that are never highlighted.

So I keep a dictionary from Control to a small FieldLook value, and route all eight assignments through one private method, HighlightField. If the field has no entry yet, the method records its look; then it sets BackColor exactly as today. The rule about the first highlight matters. If every call recorded the current colour, the second highlight would store the first highlight's colour as the original, and a reset would leave the field coloured.

Take HighlightPositionCombo(1, Color.Yellow) followed by HighlightPositionCombo(1, Color.Red), on a combo that has no colour of its own. Under the present lines m_comboBoxStrip1Position ends up red and stays red. Under the new lines it also ends up red, but the first call has stored Color.Empty for it and the second call finds the entry and leaves it alone. ClearHighlights then assigns Color.Empty, and the combo shows the window colour again.

The reason for storing Color.Empty rather than the colour that BackColor reports is that BackColor is an ambient property. When nothing is set on a checkbox, the getter returns the parent's colour. Writing that value back would look right at first, but it would turn an inherited colour into a fixed one, and the checkbox would stop following the parent if the theme or the container changes later. The task asks for the field to behave as before, not only to look the same, so the distinction has to be kept.

Windows Forms has no direct public property that says whether BackColor is set locally, but the property descriptor does: ShouldSerializeValue for BackColor is true only if the control carries its own colour. TypeDescriptor lives in System.ComponentModel, part of the framework, so this needs one more using and no new dependency. I considered comparing the field's colour with its parent's instead, but that guesses wrongly when somebody deliberately sets the same colour, and it makes no sense for the combos, whose default isn't the parent's colour at all.

The checkboxes carry a second piece of state. Setting BackColor on a CheckBox at run time also switches UseVisualStyleBackColor off. A reset that restores only the colour would leave that flag false after the first highlight. I therefore record the flag too, and put it back after the colour, since the colour assignment itself would switch it off again. With HighlightControlStripCheckBox(2, Color.Yellow) on a checkbox whose flag is true, today the flag is false from then on; with the new lines it becomes true again once the highlights are cleared. For the combos the stored flag is simply false and is never applied.

The dispatch stays as it stands. Any number other than 1 selects strip 2, including 0 and 3, and the comment on HighlightControlStripCheckBox documents that. Callers may rely on it, so I leave the if and else in each method and change only what happens to the chosen field. The signatures don't change either, and the colour a field shows right after a highlight call is the one passed in, as now.

I do not make Init clear the highlights. It would be tempting, since new values often mean a fresh display, but an owner may highlight first and fill in the values afterwards, and that order leaves the colour in place today. Taking it away silently would be a change nobody asks for. Clearing stays an explicit step, and an owner who wants both can make both calls. In the other direction, ClearHighlights touches only colour and the visual style flag, so the items and the checked states are unaffected.

Some edge cases resolve themselves. Clearing without any highlight loops over an empty dictionary and does nothing. Clearing empties the dictionary, so a later highlight records the look afresh, which is right if the owner has changed a colour in between. A colour with transparency makes a combo throw an ArgumentException from its BackColor setter; that still happens at the same assignment, and the entry recorded just before it holds the unchanged look, so a later clear is harmless. The keys are controls compared by reference, and they belong to this control, so the dictionary keeps nothing alive longer than the control itself.

I offer one reset for both strips rather than one per strip or per field. A caller that moves a highlight from one field to the next can clear everything and then highlight the new one. A finer reset would bring the strip number rule into yet another public method, and I see no need for it in the code yet. The two comments that the change touches, the opening one and the one on HighlightPositionCombo, need to say that colours can now be taken back.

Tests should pin down the double highlight, because that is where a naive version fails. They should highlight a field in two different colours, clear, and compare BackColor with the value read beforehand. Further cases worth having are a checkbox without its own colour that still follows a changed parent colour after clearing, the restored UseVisualStyleBackColor flag, a field with an explicit colour that gets exactly that colour back, and strip number 3 colouring and clearing the strip 2 field. A last one should check that the combo items are the same before and after clearing.

@@ -2,8 +2,11 @@
  * Displays the settings of two control strips, each as a checkbox plus three combo boxes for
  * measurement device, strip type and position. Init fills every combo with exactly one given value
  * and selects it, so the combos act as displays rather than choosers. The Highlight methods
- * recolour one field of strip 1 or strip 2.
+ * recolour one field of strip 1 or strip 2, and ClearHighlights gives all recoloured fields their
+ * earlier look back.
  */
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -11,6 +14,24 @@
 {
     public partial class WFStripControl : UserControl
     {
+        #region fields
+        /// <summary>
+        /// What a highlight overwrites in a field. BackColor is Color.Empty if the field had no
+        /// colour of its own.
+        /// </summary>
+        private struct FieldLook
+        {
+            public Color BackColor;
+            public bool UseVisualStyleBackColor;
+        }
+
+        /// <summary>
+        /// The look of each highlighted field from before its first highlight.
+        /// </summary>
+        private readonly Dictionary<Control, FieldLook> m_originalLooks =
+            new Dictionary<Control, FieldLook>();
+        #endregion
+
         #region c'tor
         public WFStripControl()
         {
@@ -57,6 +78,26 @@
         }
 
         /// <summary>
+        /// Gives every highlighted field of both strips the look it had before its first highlight.
+        /// Does nothing if no field is highlighted. The displayed values are not touched.
+        /// </summary>
+        public void ClearHighlights()
+        {
+            foreach (KeyValuePair<Control, FieldLook> entry in m_originalLooks)
+            {
+                entry.Key.BackColor = entry.Value.BackColor;
+
+                // Must come second, because setting BackColor switches the flag off.
+                CheckBox checkBox = entry.Key as CheckBox;
+                if (checkBox != null)
+                {
+                    checkBox.UseVisualStyleBackColor = entry.Value.UseVisualStyleBackColor;
+                }
+            }
+            m_originalLooks.Clear();
+        }
+
+        /// <summary>
         /// controlStripNumber 1 selects strip 1, and any other number, including 0 or 3, selects
         /// strip 2. Example: HighlightControlStripCheckBox(2, c) sets m_checkBoxStrip2.BackColor to
         /// c.
@@ -65,11 +106,11 @@
         {
             if (controlStripNumber == 1)
             {
-                m_checkBoxStrip1.BackColor = color;
+                HighlightField(m_checkBoxStrip1, color);
             }
             else
             {
-                m_checkBoxStrip2.BackColor = color;
+                HighlightField(m_checkBoxStrip2, color);
             }
         }
 
@@ -81,11 +122,11 @@
         {
             if (controlStripNumber == 1)
             {
-                m_comboBoxStrip1MeasurementDevice.BackColor = color;
+                HighlightField(m_comboBoxStrip1MeasurementDevice, color);
             }
             else
             {
-                m_comboBoxStrip2MeasurementDevice.BackColor = color;
+                HighlightField(m_comboBoxStrip2MeasurementDevice, color);
             }
         }
 
@@ -97,28 +138,49 @@
         {
             if (controlStripNumber == 1)
             {
-                m_comboBoxStrip1Type.BackColor = color;
+                HighlightField(m_comboBoxStrip1Type, color);
             }
             else
             {
-                m_comboBoxStrip2StripType.BackColor = color;
+                HighlightField(m_comboBoxStrip2StripType, color);
             }
         }
 
         /// <summary>
-        /// HighlightPositionCombo(1, c) colours m_comboBoxStrip1Position. Nothing in this class
-        /// resets a colour once it is set.
+        /// HighlightPositionCombo(1, c) colours m_comboBoxStrip1Position. The colour stays until
+        /// another one is set or ClearHighlights is called.
         /// </summary>
         public void HighlightPositionCombo(int controlStripNumber, Color color)
         {
             if (controlStripNumber == 1)
             {
-                m_comboBoxStrip1Position.BackColor = color;
+                HighlightField(m_comboBoxStrip1Position, color);
             }
             else
             {
-                m_comboBoxStrip2Position.BackColor = color;
+                HighlightField(m_comboBoxStrip2Position, color);
             }
+        }
+
+        /// <summary>
+        /// Colours one field. Only the first highlight records the look, so a second one cannot
+        /// replace it with a highlight colour.
+        /// </summary>
+        private void HighlightField(Control field, Color color)
+        {
+            if (!m_originalLooks.ContainsKey(field))
+            {
+                // BackColor also reports inherited colours, which must not become fixed ones.
+                bool hasOwnColor = TypeDescriptor.GetProperties(field)["BackColor"]
+                    .ShouldSerializeValue(field);
+                CheckBox checkBox = field as CheckBox;
+
+                FieldLook look = new FieldLook();
+                look.BackColor = hasOwnColor ? field.BackColor : Color.Empty;
+                look.UseVisualStyleBackColor = checkBox != null && checkBox.UseVisualStyleBackColor;
+                m_originalLooks.Add(field, look);
+            }
+            field.BackColor = color;
         }
         #endregion
     }
